Address lookups give up too easily when the Google service has a momentary fault. It answers 200 with the status UNKNOWN_ERROR, its way of saying that the fault is its own and the same request may work a moment later, yet we report failure after a single try. Geocoding, reverse geocoding, address suggestions and suggestion details should all ride out such a fault with a few brief further tries, fewer for suggestions. The added waiting must stay short. Every other outcome should come back at once, and a fault that persists should be reported exactly as it is today.

All four Google lookups have the same shape at the end. They await one Net.GetServerObject call with useToken: false and hand the finished reply to Google(), which sets IsSuccess to true only when the transport succeeded and the status is "OK". Everything else becomes a failure, and the comment above the method says that the status then stands in for a missing description, with ZERO_RESULTS as the exception.

That treatment is right for statuses that describe the request, such as a denied key or an empty result. UNKNOWN_ERROR is different: the service documents it as a server-side fault and says that the request may succeed if it is tried again. The present code cannot act on that advice, because by the time Google() sees anything the request is gone and only its reply is left.

Take a geocoding call for "10 Main St" whose first reply is a 200 with status UNKNOWN_ERROR and no description, and suppose the service would answer OK a moment later. Today IsSuccess goes from true to false, the description becomes "UNKNOWN_ERROR", and the caller gets a failure for a perfectly good address. With the change, the method waits 250 milliseconds, sends the same URL again, receives OK and returns a successful reply.

This matters because these calls are already the second choice in places. MapService turns to GetLatLongFromAddress, GetAddressFromLatLong and GetAddressSuggestions when its own query comes back with errors, and it returns their result directly. So a passing fault here probably ends up as a failed address search for the user.

The natural place for the remedy is Google() itself, since it is where the status is interpreted and all four lookups already pass through it. I make it take the request as a delegate instead of a finished reply, plus the number of sends allowed. Repeating a loop in each lookup would scatter one rule over four methods, and putting it in the net service would teach a general transport about one provider's status strings.

The delegate also keeps the typed GetServerObject call in each lookup, so the generic helper needs no knowledge of what that call demands of its type argument. Each lookup finishes building its URL before it creates the lambda, so every send uses an identical URL. For suggestions and their details that includes the session token, which must not change between tries.

The order of the checks needs care. Google() overwrites IsSuccess, and after that a 200 with a bad status looks the same as a broken connection. The test for the fault therefore runs on the raw reply, before the overwrite, and asks for both a successful transport and the fault status. A failed transport comes back after one send, as now; whether to retry those is a question for the network layer.

I considered treating the query-limit status the same way and decided against it. It can mean an exhausted quota as well as a burst, and sending more requests is a poor answer to the former. ZERO_RESULTS and REQUEST_DENIED are settled answers, so repeating them would only add delay. The set of statuses worth another try is exactly one.

The number of sends differs by purpose. Geocoding, reverse geocoding and details each answer a single question, so they get three sends in all. Suggestions are probably requested afresh as the input changes, and a late list for old text is worth little, so they get two. Both counts include the first send, and the loop starts its counter at 1 to match.

The waits start at 250 milliseconds and double, so a lookup that keeps failing quickly waits 250 and then 500, three quarters of a second in total besides the requests themselves. Suggestions wait at most 250. All awaits use ConfigureAwait(false), in line with the existing ones, and Task.Delay holds no thread while it waits.

A count alone does not protect someone on a slow connection, since each reply could take seconds before it carries the fault. So I also keep a window of four seconds from the first send, and a further send happens only if its wait would end inside that window. If the first reply takes 3.9 seconds, adding 250 milliseconds passes the limit and the fault is returned straight away. The window limits when a send may be scheduled, not how long that last send takes. A Stopwatch measures it, because a change to the device clock should not affect it, and that calls for the System.Diagnostics import.

When the fault persists, the last reply goes through the same assignment as before. The caller sees IsSuccess false with the same status and, where the description is empty, the same "UNKNOWN_ERROR" text, only later. If a further send fails in transport instead, the loop stops and that newer failure is what the caller receives. An exception from a send still propagates, as it does from the single await today.

The public signatures of the four lookups stay as they are, so MapService needs no adjustment. The header comment does: it says that Google replies go through Google(), and the method now receives requests. I reword that passage to mention the extra sends, while the remark about a non-OK status becoming a failure stays true.

A test should use a net service that plays back a queue of replies and counts calls. UNKNOWN_ERROR followed by OK should give success after two sends; three UNKNOWN_ERROR replies should give failure after three sends for geocoding and after two for suggestions. OK, ZERO_RESULTS, REQUEST_DENIED and a failed transport that happens to carry UNKNOWN_ERROR should each take exactly one send. It is also worth checking that the URLs of repeated sends are equal, and that a slow first fault reply is not followed by another send.

@@ -3,16 +3,18 @@
  * method makes a URL with URLBuilder or a format string, serializes any body through Json, and
  * usually returns the reply as parsed. User calls carry the access token through Api's
  * WithAccessTokenIfAvailable, and most GETs also pass it as an argument; menu, zone, config and
- * Google calls pass useToken: false. Google replies go through Google(), which turns a 200 with a
- * non-OK status into a failure. A few calls do more: partner coverage needs a token request before
- * its lookup, CheckForExistingOrder merges the paid flag and tracker, and ValidateOrderWithToken
- * tags its reply with a sequence number.
+ * Google calls pass useToken: false. Google requests go through Google(), which sends one again,
+ * a limited number of times, when the service reports a passing fault of its own, and turns a 200
+ * with a non-OK status into a failure. A few calls do more: partner coverage needs a token request
+ * before its lookup, CheckForExistingOrder merges the paid flag and tracker, and
+ * ValidateOrderWithToken tags its reply with a sequence number.
  */
 using DallaNix.Messages;
 using DallaNix.Model.Json;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -87,10 +89,57 @@
         static URLBuilder At(DallaNixAPI api, Location location) =>
             URLBuilder.DallaNixAPICall(api).WithParameter("lat", location.Latitude).WithParameter("lng", location.Longitude);
 
+        /// <summary>
+        /// Google's status for a fault on its own side: the same request may succeed when it is
+        /// sent again.
+        /// </summary>
+        const string GoogleFaultStatus = "UNKNOWN_ERROR";
+
+        /// <summary>
+        /// How many times a geocoding or details request may be sent, the first send included.
+        /// </summary>
+        const int GoogleLookupSends = 3;
+
+        /// <summary>
+        /// The same for address suggestions, which lose their worth once the input has moved on, so
+        /// they get a single resend.
+        /// </summary>
+        const int GoogleSuggestionSends = 2;
+
+        /// <summary>
+        /// The wait before the first resend; each later wait is twice the one before it.
+        /// </summary>
+        static readonly TimeSpan GoogleResendDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Counted from the first send. A resend whose wait would end after this is not made, so
+        /// slow replies don't add up to a long wait for the user.
+        /// </summary>
+        static readonly TimeSpan GoogleResendWindow = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// True only for a reply that arrived and carries the fault status; a failed transport is
+        /// not a Google fault, whatever its status says.
+        /// </summary>
+        static bool IsGoogleFault(GoogleAPIResponse response) => response.IsSuccess && response.status == GoogleFaultStatus;
+
         // Google answers 200 with a status; only "OK" is a success. A failure's status stands in for its description,
         // except ZERO_RESULTS (nothing there), which the callers tell in their own words.
-        static T Google<T>(T response) where T : GoogleAPIResponse
-        {
+        // It takes the request rather than its reply, so that a request met by a Google fault can be sent again;
+        // any other reply is final after one send.
+        static async Task<T> Google<T>(Func<Task<T>> send, int maxSends) where T : GoogleAPIResponse
+        {
+            var elapsed = Stopwatch.StartNew();
+            var delay = GoogleResendDelay;
+            var response = await send().ConfigureAwait(false);
+            // The fault is looked for here, while IsSuccess still tells how the transport went; it
+            // is overwritten below.
+            for (int sent = 1; sent < maxSends && IsGoogleFault(response) && elapsed.Elapsed + delay <= GoogleResendWindow; sent++)
+            {
+                await Task.Delay(delay).ConfigureAwait(false);
+                delay += delay;
+                response = await send().ConfigureAwait(false);
+            }
             // A failed transport stays failed even if the status says OK; a successful transport
             // with status "ZERO_RESULTS" becomes a failure.
             response.IsSuccess = response.IsSuccess && response.status == "OK";
@@ -572,14 +621,18 @@
             var url = string.Format(BSClientConstants.GoogleGetLatLongUrl, Uri.EscapeDataString(address ?? string.Empty), BSClient.Instance.DeviceService.GoogleApiKey);
             // A null address becomes an empty string before escaping, so the request is still
             // made.
-            return Google(await Net.GetServerObject<AddressesRootObject>(url, useToken: false).ConfigureAwait(false));
+            return await Google(
+                () => Net.GetServerObject<AddressesRootObject>(url, useToken: false),
+                GoogleLookupSends).ConfigureAwait(false);
         }
 
         public async Task<AddressesRootObject> GetAddressFromLatLong(double latitude, double longitude)
         {
             // Invariant formatting keeps the coordinates readable by the service in any locale.
             var url = string.Format(BSClientConstants.GoogleGetAddressUrl, Number(latitude), Number(longitude), BSClient.Instance.DeviceService.GoogleApiKey);
-            return Google(await Net.GetServerObject<AddressesRootObject>(url, useToken: false).ConfigureAwait(false));
+            return await Google(
+                () => Net.GetServerObject<AddressesRootObject>(url, useToken: false),
+                GoogleLookupSends).ConfigureAwait(false);
         }
 
         public async Task<AutoCompleteRootObject> GetAddressSuggestions(string input, Guid sessionToken, Location searchCenter, int searchRadius, bool restrictToAddress)
@@ -597,14 +650,21 @@
             {
                 url += "&types=address";
             }
-            return Google(await Net.GetServerObject<AutoCompleteRootObject>(url, useToken: false).ConfigureAwait(false));
+            // The URL is complete by now, so a resend repeats it with the same session token.
+            return await Google(
+                () => Net.GetServerObject<AutoCompleteRootObject>(url, useToken: false),
+                GoogleSuggestionSends).ConfigureAwait(false);
         }
 
         public async Task<AddressRootObject> GetAddressSuggestionDetails(AddressSuggestion suggestion, Guid sessionToken)
         {
             // The place id is escaped into the URL; a null suggestion throws here.
             var url = string.Format(BSClientConstants.GoogleGetDetailsUrl, Uri.EscapeDataString(suggestion.place_id), sessionToken, BSClient.Instance.DeviceService.GoogleApiKey);
-            return Google(await Net.GetServerObject<AddressRootObject>(url, useToken: false).ConfigureAwait(false));
+            // The user has picked this suggestion, so it gets the full number of sends, all of them
+            // in the same session.
+            return await Google(
+                () => Net.GetServerObject<AddressRootObject>(url, useToken: false),
+                GoogleLookupSends).ConfigureAwait(false);
         }
 
         #endregion
